When the selected activation action disappears because the current project has nothing for it to act on, the selection falls back to ActivateProcessors, and the earlier choice is lost. If the project later has those devices again, the action returns to the list but the user has to pick it again by hand.

Bring the earlier choice back when the user next selects the Activate main tab and the action is on offer again. If some other action is selected by then, leave it alone and drop the earlier choice. The processor system map should reload only if processors remain selected.

Reading ActionOptions rebuilds the list for the current project, and that read can move the selection. When a project-dependent SelectedAction is no longer in activateActions, the getter assigns ActivateAction.ActivateProcessors to it. That assignment overwrites the only record of what the user had chosen. Nothing afterwards can tell a fallback from a deliberate choice of processors, so the selection cannot recover when the missing devices come back.

Take a user who has ActivateQSMDevices selected while the project stops containing such devices. On the next read the present code sets SelectedAction to ActivateProcessors. Later the devices are in the project again and the user selects the Activate tab. The list offers ActivateQSMDevices, but SelectedAction is still ActivateProcessors, and the handler goes on to reload the processor system map. With the new lines the fallback is the same, but on that later tab selection SelectedAction becomes ActivateQSMDevices and the reload condition is false.

The fallback is the right moment to record the choice, because it is the only point where the action is both known and about to be replaced. I move the assignment into WithdrawSelectedAction, which stores the old value before it changes SelectedAction. The order matters: the setter probably raises change notifications, and anything that reacts to them should find the record already complete. A second fallback overwrites the first, so only the most recent withdrawn action can come back.

I keep a boolean next to the stored action instead of using null to mean that nothing is stored. That way the code does not depend on whether ActivateAction is a reference type, and the condition in RestoreWithdrawnAction reads plainly. Both fields start out meaning that there is nothing to restore, so a view model that has never fallen back behaves on tab selection as it does today.

The obvious alternative is to restore inside the getter, next to the fallback. I decide against it for two reasons. First, a view reading the options has not yet received the new list, so selecting an action that its old list lacks could make a selector control reject it. The fallback does not have that difficulty to the same degree, because ActivateProcessors is probably in the old list too. Second, the getter applies the feature flag after the fallback, so a check at that point could accept an action that the flag is about to remove.

Restoring in OnActivateTabSelected avoids both problems. The handler first raises the change for ActionOptions, which lets bound views pick up the new list, and only then calls RestoreWithdrawnAction. That method asks ActionOptions itself whether the action is on offer, so it sees the finished list. For example, if ActivateOblaniaDevices was withdrawn and its link returns while the feature flag is on, the finished list still lacks the action, and SelectedAction stays at ActivateProcessors. The extra read costs one more computation of the list, and it happens only while a withdrawn action is waiting and processors are selected.

The call has to come before the comparison with ActivateProcessors in the handler. If it came after, the processor system map would be reloaded for a selection that is replaced a moment later. When nothing is restored, SelectedAction is still ActivateProcessors after a fallback and the reload goes ahead as it does now.

A later choice by the user must win over the remembered one. If SelectedAction is anything other than ActivateProcessors when the tab is selected, RestoreWithdrawnAction clears the flag and returns. So if ActivateQSMDevices was withdrawn and the user then picked ActivateDevices, the selection stays at ActivateDevices, and the old choice does not resurface on a later visit. One ambiguity remains: a user who deliberately picks processors after a fallback looks the same as one who left the fallback alone. I accept that, because the stored action is used at most once, and telling the two apart would mean tracking every selection change.

The class is registered with the Activate tab through RegisterActionSelectorTab as a type argument, so I add no constructor parameter and leave the public surface unchanged. The stored choice lives only in the view model and is not persisted. It is also not tied to a particular project, so opening another project that has the same kind of device can bring the action back as well. That seems reasonable to me, since the choice concerns a kind of work and the options are always checked against the current project.

Tests should pin down four cases through the tab-selected event. A withdrawn action that is on offer again is selected, and the map is not reloaded. A withdrawn action that is still missing leaves ActivateProcessors selected, with the reload. A different selection made in between is kept, and it discards the stored action. An action whose devices are back but which the feature flag removes is not restored. Reading ActionOptions alone should never restore anything, which is worth its own assertion.

@@ -2,9 +2,11 @@
  * Builds the activation actions offered for the current product. It starts from every
  * ActivateAction value for the product, removes those the selected project has nothing to act on,
  * and then applies a feature flag. If the selected action was one of the project-dependent ones
- * and has been removed, the selection falls back to ActivateProcessors. Selecting the Activate
- * main tab raises a change for ActionOptions so bound views read the options again. It also
- * reloads the processor system map when processors are the selected action.
+ * and has been removed, the selection falls back to ActivateProcessors and the removed action is
+ * remembered. Selecting the Activate main tab raises a change for ActionOptions so bound views
+ * read the options again. It then selects the remembered action if that is on offer again and
+ * processors are still selected, and reloads the processor system map when processors remain the
+ * selected action.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.Utilities;
@@ -21,12 +23,18 @@
 {
     public class ActivateActionSelectorViewModel : ActionSelectorViewModel<ActivateAction>
     {
+        // The action that the last fallback to ActivateProcessors replaced. It is meaningful only
+        // while hasWithdrawnAction is true.
+        private ActivateAction withdrawnAction;
+        private bool hasWithdrawnAction;
+
         public override IList<ActivateAction> ActionOptions
         {
             get
             {
                 // Every read recomputes the options from the project and the configuration, and it
-                // may change SelectedAction as a side effect.
+                // may withdraw SelectedAction as a side effect. It never restores a withdrawn
+                // action; that happens when the Activate main tab is selected.
                 IList<ActivateAction> activateActions = TypeSafeEnum.GetValuesForCurrentProduct<ActivateAction>();
                 if (!ApplicationViewModel.Instance.SelectedRootAreaParentModelView.IsQSMInProject())
                 {
@@ -61,7 +69,7 @@
                 {
                     if (!activateActions.Contains(SelectedAction))
                     {
-                        SelectedAction = ActivateAction.ActivateProcessors;
+                        WithdrawSelectedAction();
                     }
                 }
                 // With the flag on, ActivateOblaniaDevices is always removed, and RadioRa3 products
@@ -83,6 +91,38 @@
             }
         }
 
+        private void WithdrawSelectedAction()
+        {
+            // The action is recorded before the selection changes, so that anything reacting to
+            // the change finds the record complete.
+            withdrawnAction = SelectedAction;
+            hasWithdrawnAction = true;
+            SelectedAction = ActivateAction.ActivateProcessors;
+        }
+
+        private void RestoreWithdrawnAction()
+        {
+            if (!hasWithdrawnAction)
+            {
+                return;
+            }
+
+            if (SelectedAction != ActivateAction.ActivateProcessors)
+            {
+                // Another action has been selected since the fallback, and that choice wins.
+                hasWithdrawnAction = false;
+                return;
+            }
+
+            // The finished options are checked, so an action that the feature flag removes is not
+            // restored even when the project has devices for it.
+            if (ActionOptions.Contains(withdrawnAction))
+            {
+                hasWithdrawnAction = false;
+                SelectedAction = withdrawnAction;
+            }
+        }
+
         protected override void ConfigureEventSubscriptions()
         {
             base.ConfigureEventSubscriptions();
@@ -98,6 +138,9 @@
             // Raising this change makes bound views read ActionOptions again, which rebuilds the
             // list against the current project.
             RaisePropertyChangedEvent(nameof(ActionOptions));
+            // This comes after the views have the new options and before the check below, so the
+            // map is not reloaded for a selection that is about to be replaced.
+            RestoreWithdrawnAction();
             if (SelectedAction == ActivateAction.ActivateProcessors)
             {
                 // The processor system map is reloaded only when ActivateProcessors is the
